The peer record accepts any integer as its port, including negative numbers and values above 65535. A bad port from a message or a parse slip is stored silently and only fails later, far from its source, when someone tries to connect to the peer. The record should refuse ports outside the valid range when they are assigned, while still allowing the default of 0.

`P2pSpidersUserInfo` holds the network endpoint of one peer for a shared file. That endpoint is `IpAddress` plus `Port`. The field comment on `_Port` says the port is not range-checked, defaults to 0 and accepts any int. The `Port` setter matches that: it assigns `value` to `_Port` with no condition. Every other property here is also a plain store, but the port is the one value with a hard, well-known domain. A port is a 16-bit number, so anything below 0 or above 65535 can never reach a peer. Such a value still passes through the record unnoticed. Whatever later builds an endpoint from it probably fails inside a socket or `IPEndPoint` call. The stack trace there points at the network code, not at the place that produced the wrong number.

I will make the setter reject values outside `System.Net.IPEndPoint.MinPort` to `System.Net.IPEndPoint.MaxPort`, which is 0 to 65535. It throws `ArgumentOutOfRangeException` with the parameter name `value` and the offending value. I use the framework constants instead of literal numbers so the bound matches exactly what an endpoint will later accept. I write them fully qualified because the file has no using directives and adding one for a single reference is not worth it. Clamping into range would hide the error and could point a connection at a wrong but valid port. Ignoring the assignment would leave a stale port that looks valid. Failing loudly at the point of assignment is the only option that keeps the record truthful.

0 must stay legal. It is the default of the field and probably means that no port is known yet, so a freshly built record, and any code that resets the port to 0, keeps working. The documented gap about `FileDownSize` not being capped at `FileSize` is a different matter. Capping it would depend on the order in which the two setters run, so I leave it alone. The `_Port` field comment becomes false with this change, so I rewrite it to state the accepted range and the exception. If the object is ever filled by a reflection-based deserializer, a corrupt port now surfaces as an exception during loading rather than later. That is the intended effect. Real ports are unaffected.

Two examples. With `Port = 8080`, both the present and the new setter store 8080. With `Port = 70000`, the present setter stores 70000 and `Port` reads back 70000. The new setter throws `ArgumentOutOfRangeException` and `_Port` keeps its previous value, 0 on a new object. `Port = -1` behaves the same way.

A test should cover four things. The values 0 and 65535 are accepted and read back unchanged. The values -1 and 65536 throw `ArgumentOutOfRangeException`. After a rejected assignment, the previously stored port is still returned.

@@ -15,7 +15,9 @@
         private int _ContentIdx;
         private string _IpAddress;
         /// <summary>
-        /// Port is not range-checked; it defaults to 0 and any int is accepted.
+        /// Port defaults to 0 (no port known yet). The setter accepts only 0 through 65535,
+        /// the range an IPEndPoint can use, and throws ArgumentOutOfRangeException otherwise,
+        /// leaving the previously stored port unchanged.
         /// </summary>
         private int _Port;
         private int _PeerShare;
@@ -61,7 +63,19 @@
         public int Port
         {
             get { return _Port; }
-            set { _Port = value; }
+            set
+            {
+                // 0 is the default and means "no port known yet"; anything outside the
+                // TCP/UDP port range can never reach the peer, so reject it here instead
+                // of letting it fail later when an endpoint is built from this record.
+                if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Port must be between " + System.Net.IPEndPoint.MinPort +
+                        " and " + System.Net.IPEndPoint.MaxPort + ".");
+                }
+                _Port = value;
+            }
         }
         public int PeerShare
         {
